When the login-to-trade-app test times out, all it says is "Not reached in 90 s". The test waits five times in a row: for the proxy list, the sign-in screen, the trade app, a quoted watchlist row and a moving bid. The message tells none of these apart, nor does it say what the app was showing instead. A stuck UI thread ends in an equally anonymous timeout. A wait that runs out should name its step and describe what was there at that point. What counts as success and the 90-second limit stay as they are.

The test is one long path through the app, and every stage of it after the app's start-up goes through the same `WaitFor` helper. That helper polls a reader on a dispatcher until it gives something, and after 90 seconds it throws a `TimeoutException` with a fixed text. Five calls share that text, so the message is the same whether the proxy list never came in or the last bid never moved. The line number in the stack trace may separate them, but it says nothing about the state of the app.

The state is what matters most here, because each wait can fail for quite different reasons. If the trade app does not open, the sign-in screen may still be on top, or some other screen may have come up. If no quoted row appears, there may be no watchlist at all, a watchlist with no rows, or rows that never got a bid. These point at different parts of the program, and the test already holds the objects that can tell them apart.

So I give `WaitFor` two more required arguments: a step name, and a function that describes what is there. Making them required means a wait added later cannot slip back into the anonymous message. Logging every poll is an alternative, but with a pause of 200 ms between reads it would bury the one useful line. Splitting the path into several tests would not help either: the later stages need the earlier ones, so each test would repeat the sign-in.

The description has to be read on the same thread as the value. The comment in the test says the watchlist's collections live on the UI thread, and the back stack is read through the main thread dispatcher. I therefore run the description through the same dispatcher as the reader, and only once, after the deadline has passed. A wait that succeeds never calls it, so the successful path does no extra work.

There is a second way to time out. Each read is itself bounded by `WaitAsync` with 90 seconds, and when the thread does not answer, that call throws its own `TimeoutException` with no mention of the step. I catch it around the read and throw one that names the step, keeping the first as the inner exception. The description goes through the same guard, so a thread that stops answering just after the deadline is still reported with its step, though that case can take up to another 90 seconds. A reader that itself threw a `TimeoutException` would be worded as a thread that did not answer, but the inner exception would show where it really came from.

Take a sign-in that never gets past the login screen. Today the wait for `TradeAppViewModel` ends with "Not reached in 90 s". With the new lines it ends with "Not reached in 90 s: the trade app; found CIdLoginViewModel on top". Take also a watchlist of four rows that gets no quotes: the present text is again the same, while the new one ends in "found 4 watchlist rows, 0 with a bid". If the tab or its symbol list is missing, it says "no watchlist" instead.

The rows are now needed twice, once to find a quoted one and once to count them, so the lookup moves into a local function, `Rows`, with the same chain of null checks. It gives null when there is no watchlist, and both users handle that. There is a small gap between the last poll and the description, so a bid could arrive in between; that is why the text counts the rows with a bid and does not claim that there are none. The bid wait likewise prints the first bid beside the current one.

The conditions themselves stay the same: the proxy match, the two screen types, a bid that is not null and a bid that differs from the first. The pause and the 90-second limits are kept too. The failure texts are hard to pin down with a case of their own, as that would mean sitting through a full limit, so the way to check them is to stop the quotes by hand once and read the message.

@@ -20,7 +20,7 @@
 /// From the application class through the sign-in screen's own login command to the trade app: the account server
 /// stand-in logs the seed user in, the app picks a trading account and connects to the trading server stand-in, and the
 /// trade app opens with the watchlist, whose rows show the stand-in's moving quotes. The stand-ins run in their network namespace (skipped without it); the run's
-/// settings point the app at their proxy lists.
+/// settings point the app at their proxy lists. A wait that runs out names its step and what the app had at that point.
 /// </summary>
 public sealed class LoginToTradeAppTests : IClassFixture<StandInServers>
 {
@@ -47,8 +47,12 @@
 
         // The first start knows only the built-in proxies; the sign-in waits for the stand-ins' list to come in.
         var proxies = DroidApplication.Container.Resolve<IProxyListRepositoryProvider<ICIdProxyListRepository>>().Repository;
-        await WaitFor(() => proxies.GetAllProxiesForTroubleshooting().FirstOrDefault(p => p.HostName == _servers.Address || p.IPAddress == _servers.Address));
-        var login = await WaitFor(() => backStack.MainThreadBackStack.FirstOrDefault()?.ViewModel as CIdLoginViewModel);
+        await WaitFor("the stand-ins' proxy list",
+            () => proxies.GetAllProxiesForTroubleshooting().FirstOrDefault(p => p.HostName == _servers.Address || p.IPAddress == _servers.Address),
+            () => "proxies " + string.Join(", ", proxies.GetAllProxiesForTroubleshooting().Select(p => $"{p.HostName}/{p.IPAddress}")));
+        var login = await WaitFor("the sign-in screen",
+            () => backStack.MainThreadBackStack.FirstOrDefault()?.ViewModel as CIdLoginViewModel,
+            () => TopScreen(backStack));
         await OnMainThread(() =>
         {
             login.EmailOrCtid = "demo@example.com";
@@ -57,13 +61,22 @@
             login.LoginCommand.Execute();
         });
 
-        var tradeApp = await WaitFor(() => backStack.MainThreadBackStack.FirstOrDefault()?.ViewModel as TradeAppViewModel);
+        var tradeApp = await WaitFor("the trade app",
+            () => backStack.MainThreadBackStack.FirstOrDefault()?.ViewModel as TradeAppViewModel,
+            () => TopScreen(backStack));
 
         // The watchlist's collections live on the UI thread.
-        var row = await WaitFor(() => tradeApp.TabViewModelCollection.OfType<IWatchlistTabViewModel>().FirstOrDefault()?.WatchlistSymbolList?.Items
-            .OfType<IWatchlistSymbolWithSparkChartViewModel>().FirstOrDefault(r => r.Bid != null), InfrastructureServices.UIThreadDispatcher);
+        IEnumerable<IWatchlistSymbolWithSparkChartViewModel> Rows() => tradeApp.TabViewModelCollection.OfType<IWatchlistTabViewModel>().FirstOrDefault()?.WatchlistSymbolList?.Items
+            .OfType<IWatchlistSymbolWithSparkChartViewModel>();
+        var row = await WaitFor("a watchlist row with a bid",
+            () => Rows()?.FirstOrDefault(r => r.Bid != null),
+            () => Rows() is { } rows ? $"{rows.Count()} watchlist rows, {rows.Count(r => r.Bid != null)} with a bid" : "no watchlist",
+            InfrastructureServices.UIThreadDispatcher);
         var firstBid = row.Bid;
-        await WaitFor(() => row.Bid != firstBid ? row : null, InfrastructureServices.UIThreadDispatcher);
+        await WaitFor("a moving bid",
+            () => row.Bid != firstBid ? row : null,
+            () => $"bid {row.Bid}, first {firstBid}",
+            InfrastructureServices.UIThreadDispatcher);
     }
 
     private static Task OnMainThread(Action action) => InfrastructureServices.MainThreadDispatcher.ExecuteAsync(action, "test");
@@ -75,15 +88,31 @@
         return value;
     }
 
-    private static async Task<T> WaitFor<T>(Func<T> read, IThreadDispatcher dispatcher = null) where T : class
+    private static string TopScreen(IMainThreadBackStack backStack) =>
+        (backStack.MainThreadBackStack.FirstOrDefault()?.ViewModel?.GetType().Name ?? "no screen") + " on top";
+
+    // "found" is read once, on the same thread as the value, and only when the wait has run out.
+    private static async Task<T> WaitFor<T>(string step, Func<T> read, Func<string> found, IThreadDispatcher dispatcher = null) where T : class
     {
         var until = DateTime.UtcNow.AddSeconds(90);
         while (DateTime.UtcNow < until)
         {
-            if (await OnMainThread(read, dispatcher).WaitAsync(TimeSpan.FromSeconds(90)) is { } value) return value;
+            if (await Read(read) is { } value) return value;
             await Task.Delay(200);
         }
 
-        throw new TimeoutException("Not reached in 90 s");
+        throw new TimeoutException($"Not reached in 90 s: {step}; found {await Read(found)}");
+
+        async Task<TValue> Read<TValue>(Func<TValue> source)
+        {
+            try
+            {
+                return await OnMainThread(source, dispatcher).WaitAsync(TimeSpan.FromSeconds(90));
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"The app's thread did not answer in 90 s: {step}", e);
+            }
+        }
     }
 }
